The wall probe on the walking enemy only works in one direction. While it walks right it turns at a wall ahead, but while it walks left the ray still points right, so it walks into the wall. The probe also runs while the enemy lies stopped on its back, which can reverse its direction. The probe and the ledge check also decide which way the enemy faces from different fields.

The sprite, the velocity and the probe should always agree on the facing. The probe should look the way the enemy walks, and only while it walks.

Each physics step, FixedUpdate builds its probe direction from transform.TransformDirection(Vector2.right). It casts a 0.3 unit ray from point.position against the Nen layer and reverses the enemy if something is hit. TransformDirection follows rotation but ignores scale. The enemy shows left or right by setting localScale.x to 1 or -1, so the ray points to world right in both cases, as long as the enemy is upright.

point is set up as an object about 0.45 units to the side, probably a child of the enemy, so its world position mirrors with localScale.x. Take an enemy walking left with scale.x -1, moveVelocity -1.5 and rotation 0. The origin then sits on its left edge and the ray runs 0.3 units to the right, back into its own body. A wall just past the left edge is never hit, and the enemy keeps pushing into it. Moving right, with scale.x 1, the origin is on the right edge, the ray runs right, and a wall there is hit and reverses it. The probe only ever works for one of the two directions.

The second problem is timing. FixedUpdate runs whether or not the enemy is walking. VachamPlayer calls StopMove, which clears isstop, and then rotates the enemy by 180 degrees. The ray direction now comes out as world left, and the probe keeps firing. With a wall on that side, the hit branch sees scale.x is not below 1 and writes scale.x -1 and moveVelocity -speed while the enemy is lying stopped. When Trolai stands it back up, it walks off in a direction nobody chose.

There is a quieter inconsistency underneath. The probe decides the new direction from scale.x < 1f, while ChangerMove decides from moveVelocity == speed. Start assigns moveVelocity = speed but never touches localScale. An enemy placed in the scene with scale.x -1 therefore starts walking right while drawn facing left, with point on its trailing side. The two checks then disagree about which way is "ahead".

So I want one source of truth for facing. I will add a private flag that is true while the enemy faces right, and a small SetFacing(bool) that writes it together with localScale.x (±1) and moveVelocity (±speed). These are exactly the value pairs every turning branch in the class already writes, so behaviour for an enemy that is already in step does not change. The probe direction then comes straight from the flag, Vector2.right or Vector2.left, in world space. Since point mirrors with the scale, the origin is on the leading edge and the ray goes out in front.

I considered taking the direction from the sign of localScale.x or of moveVelocity instead of a flag. moveVelocity is public, and scale is whatever the scene gives it. Reading either one keeps the current weakness, where a value set elsewhere quietly decides the probe. A private flag that changes only through SetFacing cannot drift.

I also considered keeping TransformDirection and just multiplying by the scale sign. That still lets rotation steer the ray. Rotation is 0 whenever the enemy walks upright, so the world axis is the honest "ahead". It also keeps the ray horizontal while isquay spins the body.

The guard is simple. FixedUpdate returns at once unless isstop is set. That is the same condition Update uses to drive velocity and call ChangerMove, so "walking" means one thing in both places. istrangthai is only ever set to true in VachamPlayer, which also calls StopMove, so an overturned enemy is covered without checking istrangthai separately. After Trolai sets isstop again, the probe resumes with whatever facing the enemy had when it was knocked over.

ChangerMove and OnCollisionEnter2D both become calls to SetFacing. ChangerMove turns with SetFacing(!isphai). Its exact float compare on moveVelocity goes away, and so does the comment defending that compare. OnCollisionEnter2D keeps its two position comparisons and the rule that equal x leaves the direction alone. It calls SetFacing(true) when the other object is to the left and SetFacing(false) when it is to the right. That is the same pair of values as today: scale 1 with +speed, or scale -1 with -speed.

Start replaces moveVelocity = speed with SetFacing(true). This is the one change a level designer can see. An enemy whose prefab or scene scale.x is -1, or any other value, is now drawn at scale.x 1 from the first frame. Its walking direction is unchanged: it still walks right at +speed, as it does today. Only the sprite now matches. Today the scale already snaps to ±1 on the first turn, so forcing it at start does not add a new kind of scale change. Reading the initial facing from the placed scale would change which way existing enemies walk, which is a bigger behaviour change than this fix needs.

The comments need care. The isstop summary currently says only that Update drives velocity while it is set. It will now also say the Nen probe runs only then. The FixedUpdate comment about the ray following the local right axis and turning with rotation becomes false and gets rewritten. So does the comment explaining the scale.x < 1f rule, because that rule no longer exists.

Two edge cases. With speed at 0, the old ChangerMove compare treats 0 == -0 as true and so always picks "turn left". With the flag, the facing alternates properly and moveVelocity stays 0 either way, so nothing moves differently. Before Start runs, the flag defaults to true, which matches what Start is about to set. A collision arriving that early would still write a consistent pair.

Two traces with speed 1.5. First, the enemy walks left toward a wall that begins 0.2 units past point. Today scale.x is -1, the ray goes right, nothing is hit, and moveVelocity stays -1.5 against the wall. Afterwards isphai is false, the ray goes left, the wall is hit, and SetFacing(true) leaves scale.x 1 and moveVelocity 1.5. Second, the enemy is knocked over next to a wall. Today isstop is false, but FixedUpdate still casts and flips scale.x to -1 and moveVelocity to -1.5. Afterwards FixedUpdate returns immediately, and both values stay as they were until Trolai.

A test should pin down several things. An upright enemy facing left turns when a Nen collider sits just to its left. After VachamPlayer, a Nen collider beside it changes neither localScale.x nor moveVelocity. After Trolai, istrangthai is false again, and that case already exists. Finally, localScale.x and the sign of moveVelocity agree after Start, after a ledge turn and after each tagged collision.

@@ -17,10 +17,15 @@
     public bool istrangthai;
     public bool isquay;
     /// <summary>
-    /// Update drives horizontal velocity only while isstop is true. StopMove clears it and Trolai
-    /// sets it again.
+    /// Update drives horizontal velocity and FixedUpdate probes for Nen ahead only while isstop is
+    /// true. StopMove clears it and Trolai sets it again.
     /// </summary>
     private bool isstop = true;
+    /// <summary>
+    /// True while the enemy faces and walks right. Only SetFacing changes it, together with
+    /// localScale.x and moveVelocity, so the sprite, the velocity and the wall probe agree.
+    /// </summary>
+    private bool isphai = true;
     public Transform point;
     // Use this for initialization
     void Start()
@@ -29,7 +34,8 @@
 
         instance = this;
 
-        moveVelocity = speed;
+        // Starts walking right at +speed as before, and the sprite is made to face that way too.
+        SetFacing(true);
         isquay = false;
         istrangthai = false;
     }
@@ -58,6 +64,16 @@
     {
         transform.rotation = Quaternion.Euler(0, 0, 180);
     }
+    void SetFacing(bool phai)
+    {
+        // localScale.x, moveVelocity and isphai always change together: scale 1 with +speed when
+        // facing right, scale -1 with -speed when facing left.
+        isphai = phai;
+        Vector3 scale = transform.localScale;
+        scale.x = phai ? 1f : -1f;
+        transform.localScale = scale;
+        moveVelocity = phai ? speed : -speed;
+    }
     public void StopMove()
     {
         isstop = false;
@@ -65,29 +81,18 @@
     }
     void FixedUpdate()
     {
-        Vector3 dir = transform.TransformDirection(Vector2.right) * 0.2f;
+        // A stopped or overturned enemy is not walking, so it has no wall ahead to turn from.
+        if (!isstop)
+            return;
 
-        // The ray follows the local right axis, so it turns with rotation. Only the Nen layer
-        // counts.
+        // The ray runs along the walking direction in world space, so rotation does not turn it.
+        // point mirrors with localScale.x and sits on the leading side. Only the Nen layer counts.
+        Vector2 dir = isphai ? Vector2.right : Vector2.left;
         RaycastHit2D hit = Physics2D.Raycast(point.position, dir, 0.3f, 1 << LayerMask.NameToLayer("Nen"));
         if (hit.collider)
         {
-
-            Vector3 scale = transform.localScale;
-            // Hitting Nen ahead reverses direction. A scale.x below 1 becomes 1 with +speed, and
-            // anything else becomes -1 with -speed.
-            if (scale.x < 1f)
-            {
-                scale.x = 1f;
-                moveVelocity = speed;
-                transform.localScale = scale;
-            }
-            else
-            {
-                scale.x = -1f;
-                moveVelocity = -speed;
-                transform.localScale = scale;
-            }
+            // Hitting Nen ahead reverses direction.
+            SetFacing(!isphai);
         }
     }
     void Update()
@@ -118,21 +123,8 @@
         colision = Physics2D.Linecast(start.position, end.position, 1 << LayerMask.NameToLayer("Nen"));
         if (colision == false)
         {
-            Vector3 charScale = transform.localScale;
-            // In this class moveVelocity is only assigned speed or -speed, so an exact compare
-            // holds.
-            if (moveVelocity == speed)
-            {
-                charScale.x = -1;
-                moveVelocity = -speed;
-                transform.localScale = charScale;
-            }
-            else
-            {
-                charScale.x = 1;
-                moveVelocity = speed;
-                transform.localScale = charScale;
-            }
+            // No Nen under the start–end line, so turn back.
+            SetFacing(!isphai);
         }
 
     }
@@ -141,21 +133,15 @@
         if (coll.gameObject.tag == "power" || coll.gameObject.tag == "datest" || coll.gameObject.tag == "emnemy1" || coll.gameObject.tag == "gachsat"
         || coll.gameObject.tag == "gachroivo" || coll.gameObject.tag == "min")
         {
-            Vector3 charScale = transform.localScale;
             // If both x values are equal, direction is left as it was.
             if (coll.gameObject.transform.position.x < transform.position.x)
             {
-
-                charScale.x = 1;
-                moveVelocity = speed;
-                transform.localScale = charScale;
+                SetFacing(true);
             }
             else
             if (coll.gameObject.transform.position.x > transform.position.x)
             {
-                charScale.x = -1;
-                moveVelocity = -speed;
-                transform.localScale = charScale;
+                SetFacing(false);
             }
         }
     }
